The card subtype tables know which subtypes belong to a card type, but not which of them are the plain and cascade forms of the same card. Code that holds one form and needs the other has to hard-code the enum members. We want to be able to ask whether a subtype comes in both forms, and to get either form from whichever one we hold. Asking for the form already held should return it unchanged. A card with no cascade form should count as its own plain form, and asking for its cascade form should fail like other missing lookups. Existing lookups must keep their results.

The class holds two tables today: one from subtype to properties and one from subtype to card type. The static constructor creates and fills both, and the lookups either index a table or, in the case of GetSubTypes, filter the card type table by value. Nothing in either table records that two subtypes are the same card with and without a cascade. That relation exists only in the names of the enum members.

The gap shows as soon as code has one form and wants the other. GetSubTypes returns a flat list of keys for a card type, with no hint of which entry is which. The data collector already takes the first element of that list for D11 and D21 when it builds its query, so it ends up with one form by position. That is fine for its purpose, but moving from there to the cascade form means writing the enum member out by hand, and every place that does so has to be kept in step.

I don't want to derive the answer from the card type table. Having several subtypes under one card type does not mean there is a cascade: M25 is the value for M25_Midi_Cns, M25_Midi_Cps, M25_Mini_Cns and M25_Mini_Cps, and none of those is a cascade of another. A rule such as "the second entry is the cascade" would give a confident wrong answer there. It would also lean on dictionary enumeration order, which is a poor thing to attach more meaning to.

Matching on member names is no better. One pair uses ID11_Cascade and the other uses ID21_Cascadce, so a test for the ending "Cascade" would catch the first and silently miss the second. Renaming the member is out of the question, because other files may refer to it. An explicit pairing avoids both traps, and it fits a class whose whole job is to hold explicit tables.

So I add a third dictionary, keyed by the plain subtype with the cascade subtype as its value, filled by its own preparation method alongside the other two. It has two entries: ID11 with ID11_Cascade, and ID21 with ID21_Cascadce. The fill depends on neither of the other tables, so its position in the constructor doesn't matter. The comment there speaks of two independent fills and has to be widened. The header comment needs the same care, since it says both tables are filled once and describes what a missing key does.

Three lookups sit on top of the table. GetPlainSubType searches it by value and falls back to its own argument when nothing matches. GetCascadeSubType first reduces its argument to the plain form and then indexes the table. SupportsCascade does the same reduction and asks whether the key exists. Going through the plain form first means that callers don't need to know which form they hold, and asking twice gives the same answer as asking once.

Take ID21_Cascadce as input. Under the present code GetCardType leads to a card type and GetSubTypes leads back to a list, and the caller still has to pick the plain entry out of it. With the new lookups, GetPlainSubType finds the pair whose value is ID21_Cascadce and returns ID21, GetCascadeSubType returns ID21_Cascadce itself, and SupportsCascade is true. Starting from ID11, GetCascadeSubType returns ID11_Cascade and GetPlainSubType returns ID11.

Now take M25_Mini_Cps, which has no pair. GetPlainSubType finds no match and returns M25_Mini_Cps, SupportsCascade is false, and GetCascadeSubType throws KeyNotFoundException from the dictionary indexer. I considered returning the argument there too, but a caller that asks for a cascade and gets a card without one would carry on with the wrong subtype. Throwing matches what the class already does for an absent key, and SupportsCascade gives callers a way to check beforehand. One consequence needs to be documented: the fallback means GetPlainSubType never throws, even for a value that no table knows, so the header should say which lookups are exempt.

GetSubTypes keeps its query as it is, and that matters because the collector depends on the first element for D11 and D21 and on an empty list falling back to M24 for other card types. I add no entry to the card type table, so its contents and order stay put. The new public members don't share a name with an existing one, so no current call can resolve differently.

Tests should pin down both pairs in both directions, the unchanged result when the requested form is already held, and the false, self-returning and throwing behaviour for an unpaired subtype such as M25_Mini_Cps. One consistency test is also worthwhile: for each pair, GetCardType should agree for the two forms, and their properties should differ only in CardSubType and Outputs. That guards the new table against drifting from the other two when someone adds a card.

@@ -1,10 +1,12 @@
 /*
- * Holds the built-in property set for each known card subtype and the mapping from each subtype to
- * its card type, both filled once by the static constructor. GetProps hands out the stored
- * IoCardProperties object itself, so every caller for a subtype shares one instance and sees
- * changes made through it. GetCardType backs IoCardProperties.CardType, and GetSubTypes runs the
- * mapping in reverse. Looking up a subtype that is missing from a table throws
- * KeyNotFoundException.
+ * Holds the built-in property set for each known card subtype, the mapping from each subtype to
+ * its card type and the pairing of plain with cascade subtypes, all filled once by the static
+ * constructor. GetProps hands out the stored IoCardProperties object itself, so every caller for a
+ * subtype shares one instance and sees changes made through it. GetCardType backs
+ * IoCardProperties.CardType, and GetSubTypes runs the mapping in reverse. GetCascadeSubType and
+ * GetPlainSubType switch between the two forms of a card. Looking up a subtype that is missing
+ * from a table throws KeyNotFoundException, except in SupportsCascade, which returns false, and
+ * GetPlainSubType, which returns the subtype it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +25,25 @@
         /// map to M25.
         /// </summary>
         private static Dictionary<IoCardSubTypes, IoCardTypes> _subTypeMap;
+        /// <summary>
+        /// Plain subtype to the cascade subtype of the same card. The two share a card type and
+        /// differ only in Outputs. A subtype without a cascade form has no entry.
+        /// </summary>
+        private static Dictionary<IoCardSubTypes, IoCardSubTypes> _cascadeMap;
 
         static PredefinedIoCardProperties()
         {
             _props = new Dictionary<IoCardSubTypes, IoCardProperties>();
             _subTypeMap = new Dictionary<IoCardSubTypes, IoCardTypes>();
-
-            // The two fills are independent, because the object initialisers only set CardSubType
-            // and never read CardType.
+            _cascadeMap = new Dictionary<IoCardSubTypes, IoCardSubTypes>();
+
+            // The three fills are independent, because the object initialisers only set CardSubType
+            // and never read CardType, and the cascade pairs are written out in full.
             PrepareProps();
 
             PrepareIoCardTypeSubTypeMappings();
+
+            PrepareCascadeMappings();
         }
 
         private static void PrepareProps()
@@ -204,6 +214,33 @@
         public static List<IoCardSubTypes> GetSubTypes(IoCardTypes cardType)
         {
             return _subTypeMap.Where(x => x.Value == cardType).Select(x => x.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True for both forms of a card that has a cascade form, for example ID11 and
+        /// ID11_Cascade, and false for every other subtype.
+        /// </summary>
+        public static bool SupportsCascade(IoCardSubTypes cardSubType)
+        {
+            return _cascadeMap.ContainsKey(GetPlainSubType(cardSubType));
+        }
+
+        /// <summary>
+        /// ID11 and ID11_Cascade both give ID11_Cascade. A subtype for which SupportsCascade is
+        /// false throws KeyNotFoundException.
+        /// </summary>
+        public static IoCardSubTypes GetCascadeSubType(IoCardSubTypes cardSubType)
+        {
+            return _cascadeMap[GetPlainSubType(cardSubType)];
+        }
+
+        /// <summary>
+        /// ID11 and ID11_Cascade both give ID11. A subtype that is not a cascade form is returned
+        /// unchanged.
+        /// </summary>
+        public static IoCardSubTypes GetPlainSubType(IoCardSubTypes cardSubType)
+        {
+            return _cascadeMap.Where(x => x.Value == cardSubType).Select(x => x.Key).DefaultIfEmpty(cardSubType).First();
         }
 
         /// <summary>
@@ -224,5 +261,15 @@
             _subTypeMap.Add(IoCardSubTypes.M25_Mini_Cns, IoCardTypes.M25);
             _subTypeMap.Add(IoCardSubTypes.M25_Mini_Cps, IoCardTypes.M25);
         }
+
+        /// <summary>
+        /// The pairs are listed by hand, because subtypes that share a card type are not always
+        /// plain and cascade forms of each other, as the M25 subtypes show.
+        /// </summary>
+        private static void PrepareCascadeMappings()
+        {
+            _cascadeMap.Add(IoCardSubTypes.ID11, IoCardSubTypes.ID11_Cascade);
+            _cascadeMap.Add(IoCardSubTypes.ID21, IoCardSubTypes.ID21_Cascadce);
+        }
     }
 }
